Every save keeps a new copy in the version history, even when the text has not changed since the newest kept version. Repeated saves of an unchanged file, such as autosaves of an idle document, fill the history with identical copies and push real older versions past the per-file limit. Callers should be able to ask that a save matching the newest kept version is not stored again.

Today `Add` always keeps the text it is given. It picks a timestamped name in the file's folder, writes the `.txt` copy and then the `.json` entry, and finally deletes everything in `List(path)` beyond `MaxPerFile`. Nothing compares the new text with what is already stored. Suppose the newest version of a file is "一\r\n二\r\n" (10 bytes in UTF-8) and the same text is saved again. A second entry with the same 10 bytes and a later time appears. Once the folder already holds 100 versions, that duplicate also evicts the oldest real one. An autosave firing on an unchanged document is exactly this case, so the history can lose useful versions to copies that carry no information.

I want this to be an opt-in parameter on `Add`, `skipUnchanged`, defaulting to false, rather than a change to the default behaviour. Some callers may rely on every save getting its own entry. For example, a manual save followed by an autosave of the same text currently leaves the autosave as the newest entry with its own reason, and the tests read `List(path)[0].Reason` after saving. Keeping the default means `try { VersionHistory.Add(path, text, reason); }` and the loop of 102 distinct adds behave exactly as before. The save path can pass true where it makes sense, probably for autosaves. I keep the return type `void`, so every existing call still compiles unchanged.

The comparison goes in a private helper, `SameAsLatest`, placed next to `Read`. It takes the first item of `List(path)`, which is the newest because `List` orders by `Time` descending. As a cheap first check, it compares the entry's stored `Bytes` with `Encoding.UTF8.GetByteCount(text)`. Only if the sizes match does it read the stored copy and compare strings. I considered hashing the text into the entry instead, but that would change the stored JSON format that older entries and `HistoryJson` rely on, so a direct read of a single file is preferable.

Edge cases: when there is no history yet, `FirstOrDefault` gives null and the version is kept. When the sizes differ, nothing is read. When the sizes match but the content differs ("a" against "b", both 1 byte), `Read` shows the difference and the version is kept. If the stored copy cannot be read, the helper catches `IOException` and `UnauthorizedAccessException` and returns false. That way a broken copy never suppresses a save; it merely risks a duplicate. Text beginning with a BOM character is read back without it by `ReadAllText`, so it compares unequal and is kept, which is harmless. The skip check runs before `Directory.CreateDirectory`, so a skipped save touches nothing on disk.

With the new lines, adding "一\r\n二\r\n" twice with `skipUnchanged: true` leaves `List(path)` with a single entry, and its reason is that of the first add. The same two adds without the flag give two entries, as today. Tests should pin down three cases: skipping an identical text, keeping a different text of the same byte length, and the default still keeping duplicates.

@@ -35,8 +35,13 @@
         return Path.Combine(Root, string.Concat(hash.Take(10).Select(b => b.ToString("x2"))));
     }
 
-    public static void Add(string path, string text, string reason)
+    /// <summary>
+    /// Keeps text as a new version of path. With skipUnchanged, nothing is kept when text equals
+    /// the newest version, so repeated saves of an unchanged file do not push older versions out.
+    /// </summary>
+    public static void Add(string path, string text, string reason, bool skipUnchanged = false)
     {
+        if (skipUnchanged && SameAsLatest(path, text)) return;
         var dir = FolderOf(path);
         Directory.CreateDirectory(dir);
         var now = DateTime.Now;
@@ -78,6 +83,15 @@
 
     public static string Read(VersionEntry e) => System.IO.File.ReadAllText(e.File, Encoding.UTF8);
 
+    /// <summary>Whether text equals the newest kept version of path (size first, then content).</summary>
+    private static bool SameAsLatest(string path, string text)
+    {
+        var latest = List(path).FirstOrDefault();
+        if (latest == null || latest.Bytes != Encoding.UTF8.GetByteCount(text)) return false;
+        try { return Read(latest) == text; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     public static void Delete(VersionEntry e)
     {
         System.IO.File.Delete(e.File);
